The rule that places the fill counter text on the bonus panel is hard to follow. The same horizontal positions are written several times across nested digit checks, and single-digit counts have their own copy of a rule that already covers them. Anyone adjusting the alignment must find every copy. Each position should be stated once, and every count must land exactly where it does today.

SetPositionFillCountText picks one of three x positions, but spreads that choice over six DOLocalMoveX calls. It first splits on fillCount >= 10, then on the tens digit being 1, then on the ones digit being 1, and the branch below 10 asks about 1 again. The value -1f appears in three of those calls and 2.0f in two. If the text needs nudging, each copy has to be found and kept in step, and a missed one shows up only for certain counts.

The outer split is not needed. For counts from 0 to 9, fillCount / 10 % 10 is 0, so the tens digit is never 1, and fillCount % 10 is the count itself. The two-digit rule for a tens digit other than 1 therefore gives the single-digit results already: 2.0f for 1 and -1f for the rest. The else if that tests the tens digit for != 1 also only restates the opposite of the if above it. What remains is two yes-or-no questions: is the tens digit 1, and is the ones digit 1? When the answers agree, the text sits at -1f. When only the tens digit is 1 it moves to -3.5f, and when only the ones digit is 1 it moves to 2.0f.

I start from the normal position and override it in the two cases where exactly one digit is 1, then make a single move call. The three positions become named readonly fields beside MAX_COUNT, in the same style. I considered deriving them by adding a shift per digit, but the steps are -2.5 and +3, and their sum would put 11 at -0.5 instead of -1. The values look tuned by eye, so I keep them as three plain numbers. A nested conditional expression would be shorter, but it would hide the rule again.

Taking 15 as an example, the present code enters the >= 10 branch, finds tens digit 1 and ones digit 5, and moves to -3.5f; the new code finds only the tens digit to be 1 and picks the same -3.5f. For 1, the present code goes through the separate single-digit branch to 2.0f, while the new code sees tens digit 0 and ones digit 1 and also picks 2.0f. A negative count goes to -1f today, and still does, because C# remainders of negative numbers are never 1.

The method stays public with the same signature, and the move stays a zero-duration tween on the same transform, so no caller has to change. A test should pin 0, 7, 20 and 25 at -1, 1 and 21 at 2, 10 and 15 at -3.5, and 11 at -1. The count 11 matters most, since it is the one two-digit case where both digits are 1 and the text must stay at the normal position.

@@ -51,6 +51,11 @@
 
         readonly int MAX_COUNT = 60;
 
+        // Local x positions of the counter text, chosen by which of its digits is a 1.
+        readonly float COUNT_X_NORMAL = -1f;
+        readonly float COUNT_X_TENS_ONE = -3.5f;
+        readonly float COUNT_X_ONES_ONE = 2.0f;
+
         bool IsBonus
         {
             get
@@ -290,44 +295,21 @@
         /// </summary>
         public void SetPositionFillCountText(int fillCount)
         {
-            if(fillCount >= 10)
-            {
-                if(fillCount / 10 % 10 == 1)
-                {
-                    if(fillCount % 10 != 1)
-                    {
-                        m_TxtFillCount.transform.DOLocalMoveX(-3.5f, 0f);
-                    }
-                    else
-                    {
-                        m_TxtFillCount.transform.DOLocalMoveX(-1f, 0f);
-                    }
-                }
-                else if(fillCount / 10 % 10 != 1)
-                {
-                    if(fillCount % 10 != 1)
-                    {
-                        m_TxtFillCount.transform.DOLocalMoveX(-1f, 0f);
-                    }
-                    else
-                    {
-                        m_TxtFillCount.transform.DOLocalMoveX(2.0f, 0f);
-                    }
-                    
-                }
-            }
-            else
-            {
-                // 1
-                if(fillCount == 1)
-                {
-                    m_TxtFillCount.transform.DOLocalMoveX(2.0f, 0f);
-                }
-                else
-                {
-                    m_TxtFillCount.transform.DOLocalMoveX(-1f, 0f);
-                }
-            }
+            // Below 10 the tens digit is 0, so single digits follow the same rule.
+            bool isTensOne = fillCount / 10 % 10 == 1;
+            bool isOnesOne = fillCount % 10 == 1;
+            float posX = COUNT_X_NORMAL;
+
+            if(isTensOne && !isOnesOne)
+            {
+                posX = COUNT_X_TENS_ONE;
+            }
+            else if(isOnesOne && !isTensOne)
+            {
+                posX = COUNT_X_ONES_ONE;
+            }
+
+            m_TxtFillCount.transform.DOLocalMoveX(posX, 0f);
         }
 
         #endregion
